Unregistering a toolbar button from its command only works while the button still sits on the toolbar it was registered on. If the button has been taken off first, the call fails with a null reference and the button's command association is never cleaned up. If the button has been moved to another toolbar, the old toolbar keeps our click handler for good. Removal should succeed wherever the button is by then, and leave no click handler on a toolbar that no registered button needs. Toolbars that other registered buttons still rely on must keep responding to clicks.

InstanceAdded hooks the click handler onto the toolbar that owns the button at that moment, through the button's Parent. InstanceRemoved then asks the button for its Parent again, to walk that toolbar's buttons and to unhook the handler. That is only right if Parent gives the same answer both times, and nothing guarantees it. Windows Forms clears Parent when a button is taken out of the Buttons collection, and sets it to the new owner when the button is put on another toolbar.

Take a button Save registered on toolbar A, which the form drops from A.Buttons before unregistering it. Under the present lines Parent is null, so reading Parent.Buttons in the foreach throws a NullReferenceException. The exception also skips base.InstanceRemoved, so the base class never hears of the removal, and A still carries the handler. Taking a button off the bar and then unregistering it is a natural order, so this is easy to run into.

The second example is quieter. Save is registered on A, then moved to toolbar B, then unregistered. The present lines inspect B's buttons and unhook from B, where this button never caused anything to be hooked. A keeps a handler with no registered button behind it, and that handler keeps a reference from A to the executor. CommandManager registers a single ToolbarCommandExecutor for the ToolBarButton type, so one instance probably serves every toolbar in the application and such leftovers simply pile up.

The cause is that the executor does not remember where it attached. I therefore record the toolbar for each button in a Hashtable when the handler is hooked, and read that record on removal. Merely skipping the work when Parent is null would stop the exception, but the handler would stay on A and the moved button would still be treated wrongly. Detaching inside the foreach's own logic cannot help either, because that logic starts from the wrong toolbar. A Hashtable suits the plain, non-generic style of this code.

The record alone is not quite enough. Suppose Open is registered on B, and Save, registered on A, has moved to B. Save's clicks now arrive through the handler that Open caused to be attached. Today, removing Open leaves B hooked, because the loop finds Save on B with a command. I must not lose that, so a toolbar counts as in use if any remaining registered button was either registered on it or sits on it now. By the same reasoning, removing a button has to consider both its recorded toolbar and its current Parent; otherwise, removing Save last would leave B hooked.

With that in place the first example gives A as the recorded toolbar and null as the current one: A is unhooked if no other button needs it, null is ignored, and base.InstanceRemoved runs. In the second, A is released and B is checked as well; if nothing registered uses B, unhooking there is harmless, since removing a handler that is not attached does nothing. The usual case, where the button has never left A, releases A once and then repeats a check that changes nothing. The button's own record has to go before either check, or it would always count as a user of its own toolbar.

Some limits stay. Adding still requires the button to be on a toolbar, as the existing comment says, because the handler has nowhere else to go. A button moved to a toolbar with no other registered button still gets no clicks there until it is registered again; that is a separate matter. A removal for a button that was never added finds no record and still goes on to the base call. A registered button that is temporarily off its toolbar now keeps that toolbar hooked, which is what I want if it is put back.

A test should register two buttons on one toolbar, take one off the toolbar and unregister it, and check that nothing throws and that the other still starts its command. Further cases should cover the move from A to B, checking that A no longer reaches the executor, and the removal of Open while the moved Save remains on B, checking that Save still responds.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Lorneno.Client.WinUI
@@ -7,6 +8,11 @@
 	/// </summary>
 	public class ToolbarCommandExecutor : CommandExecutor
 	{
+		/// <summary>
+		/// The toolbar each registered button was on when the click handler was attached.
+		/// </summary>
+		private Hashtable attachedToolbars = new Hashtable();
+
 		/// <summary>
 		/// This is called by the parent object when an item was added.
 		/// </summary>
@@ -21,6 +27,9 @@
 			((ToolBarButton)item).Parent.ButtonClick -= handler; // we do this to prevent double 
 			((ToolBarButton)item).Parent.ButtonClick += handler; // attaches
 
+			// Parent can change later, so the toolbar is remembered for InstanceRemoved.
+			attachedToolbars[item] = ((ToolBarButton)item).Parent;
+
 			base.InstanceAdded (item, cmd);
 		}
 
@@ -31,21 +40,34 @@
 		/// <param name="cmd">The command associated with the item.</param>
 		public override void InstanceRemoved(object item, Command cmd)
 		{
-			ToolBarButtonClickEventHandler handler = new ToolBarButtonClickEventHandler(toolbar_ButtonClick);
-			// The handler is shared by all buttons on the toolbar, so it stays while others use it.
-			bool inUse = false;
-			foreach(ToolBarButton button in ((ToolBarButton)item).Parent.Buttons)
-			{
-				if(button != item && GetCommandForInstance(button) != null)
-				{
-					inUse = true;
-					break;
-				}
-			}
-			if(!inUse)
-				((ToolBarButton)item).Parent.ButtonClick -= handler;
+			ToolBar attached = (ToolBar)attachedToolbars[item];
+			attachedToolbars.Remove(item);
+
+			// The button may have left its toolbar or moved to another one since it was added, so
+			// both the toolbar it was added on and the one it sits on now are checked.
+			ReleaseToolbar(attached);
+			ReleaseToolbar(((ToolBarButton)item).Parent);
 
 			base.InstanceRemoved (item, cmd);
+		}
+
+		/// <summary>
+		/// This method detaches the click handler from a toolbar that no registered button needs.
+		/// </summary>
+		/// <param name="toolbar">The toolbar, or null if there is none.</param>
+		private void ReleaseToolbar(ToolBar toolbar)
+		{
+			if(toolbar == null)
+				return;
+
+			// The handler is shared by all buttons on the toolbar, so it stays while others use it.
+			foreach(DictionaryEntry entry in attachedToolbars)
+			{
+				if(entry.Value == toolbar || ((ToolBarButton)entry.Key).Parent == toolbar)
+					return;
+			}
+
+			toolbar.ButtonClick -= new ToolBarButtonClickEventHandler(toolbar_ButtonClick);
 		}
 
 		/// <summary>
